The production types controller spells out the same things several times. The permission name "production-types" is written in four attributes and the "{key}" route template in three. The list, lookup and update actions wrap what is essentially one result in full bodies, and create and update hold the current user in a local that is used once. A typo in one of those strings would compile and quietly give one action a different permission or route. Please state each repeated value once and trim the ceremony. Routes, permissions, status codes and response bodies must stay exactly as they are.

The controller is thin by design: its actions hand the request to the repository and translate the result into a status. What makes it longer than its job is repetition. The string "production-types" stands in the class-level RequirePermission with AccessLevel.View and again in the attributes on Post, Put and Delete with AccessLevel.Create. The template "{key}" stands in HttpGet, HttpPut and HttpDelete.

Those strings matter more than their length suggests, because nothing ties the copies together. The compiler accepts any text there, so if someone renames the permission and misses the one on Put, the build still succeeds and the update action asks for a different permission than its neighbours. The route template has the same weakness: a misspelt placeholder in one attribute no longer matches the key parameter of its action. Giving each value a single definition turns that kind of slip into a compile error.

A constant is the natural tool, since attribute arguments must be compile-time constants and a readonly field would not be accepted. I call the permission one ProductionTypesPermission and the template one CodeRoute. The compiler substitutes the literal value, so the attributes carry the same strings as before and whatever reads them at startup or per request has no way to tell the difference.

The visibility of the two differs for a reason. CodeRoute is used only on members inside the class, so it can be private. The permission name is also needed on the class declaration itself, which is outside the class body, although a private member is accessible from there too. I make it internal to mark that wider use and qualify it with the class name in that one attribute. Leaving the class-level literal alone and covering only the three write actions would keep everything private, but it would also leave two sources for one value, which is the problem I want gone.

I considered folding the permission name and the Create level together, for instance through a derived attribute. That depends on whether RequirePermission can be inherited from and on how the authorization code looks it up, and it would hide the level that each write action demands. Keeping AccessLevel.Create spelled out on Post, Put and Delete leaves the requirement readable where it applies, and only the shared name moves.

The second half is the method bodies. The list action has a block holding a single return, so it becomes an expression. Put reads the user into currentUser, stores the result in updated and returns Ok(updated), and each local is used exactly once. It can be one expression that awaits UpdateAsync inside Ok. In Post only currentUser goes away. I keep created, because the comment below it explains that the new item's own Code fills the route value, so the result is still needed after the call.

Inlining GetCurrentUser() must not change when it runs. C# evaluates all arguments before it invokes the method, so in both Post and Put the user is still read before the repository is called. If reading the user throws, the repository call never starts, and because the methods remain async the exception still surfaces through the returned task. The Post comment that explains the early read describes a separate statement that no longer exists, so I shorten it to what remains true: the repository receives the new type and who created it.

The lookup by code is the one place with a branch. Today it stores the result, returns RENRIZANotFound when it is null, and otherwise returns Ok. I turn that into a conditional with the pattern is { } entity, which matches exactly when the result is not null. The two arms may have different result types, but each already converts to the declared return type in the existing return statements. A conditional expression with that target type accepts them, given a language version that already allows the file-scoped style of recent C#; I expect the project is there, and a build settles it.

Two inputs show that the outcome holds. Suppose the code is WELD and the repository returns a matching item. Under the present lines entity is not null, the if is skipped and Ok(entity) is returned; under the new lines the pattern matches, entity is bound to the same object and Ok(entity) is returned. Suppose the code is X and the repository returns null. Now the if returns RENRIZANotFound("Production Type", ("Code", "X")); afterwards the pattern fails and the other arm makes the same call with the same arguments.

Take an update to WELD as well. At present the user is read, UpdateAsync receives WELD, the body and that user, and its result goes into Ok. The new expression passes the same three arguments in the same order and wraps the same result. The list action still hands the query from the repository to Ok without enumerating it, so its comment about later execution stays true and stays next to the call.

I leave some repetition in place on purpose. The ProducesResponseType attributes look alike but describe each action separately, and merging them would alter the described responses. The XML summaries stay untouched too, since they may feed generated API documentation. In Delete only the two attributes take part, because there is no current user to inline there.

Tests should pin the contract rather than the shape. A reflection check can assert that the class requires "production-types" at View, that Post, Put and Delete require it at Create, and that the three keyed actions carry "{key}". With a stubbed repository, the lookup needs one case for a found item and one for null, and create and update should each confirm that the repository receives the current user along with the values sent. All of those should hold before and after the change.

@@ -19,9 +19,22 @@
 /// </summary>
 [Route("api/renriza/ProductionTypes")]
 [Tags("Production Types")]
-[RequirePermission("production-types", AccessLevel.View)]
+[RequirePermission(ProductionTypesController.ProductionTypesPermission, AccessLevel.View)]
 public class ProductionTypesController : BaseODataController
 {
+    /// <summary>
+    /// Permission name shared by the class-level View guard and the Create guard on every write
+    /// action. It is internal because the class-level attribute sits outside the class body and
+    /// cannot reach a private member.
+    /// </summary>
+    internal const string ProductionTypesPermission = "production-types";
+
+    /// <summary>
+    /// Route template shared by the actions that address a single production type. The
+    /// placeholder has to match the key parameter of those actions.
+    /// </summary>
+    private const string CodeRoute = "{key}";
+
     /// <summary>
     /// All reads and writes go through this injected repository; the controller adds only HTTP
     /// status handling.
@@ -38,42 +51,34 @@
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<ProductionTypeDto>), StatusCodes.Status200OK)]
-    public ActionResult<IQueryable<ProductionTypeDto>> Get()
-    {
+    public ActionResult<IQueryable<ProductionTypeDto>> Get() =>
         // Nothing is materialized here; the returned query executes when it is enumerated
         // downstream.
-        return Ok(productionTypesService.Get());
-    }
+        Ok(productionTypesService.Get());
 
     /// <summary>
     /// Get a specific Production Type by code.
     /// </summary>
-    [HttpGet("{key}")]
+    [HttpGet(CodeRoute)]
     [ProducesResponseType(typeof(ProductionTypeDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<ProductionTypeDto>> Get([FromRoute] string key)
-    {
-        var entity = await productionTypesService.GetByKeyAsync(key);
+    public async Task<ActionResult<ProductionTypeDto>> Get([FromRoute] string key) =>
         // The 404 detail labels the key as Code, so a request for code X reports Code X.
-        if (entity == null)
-            return RENRIZANotFound("Production Type", ("Code", key));
-
-        return Ok(entity);
-    }
+        await productionTypesService.GetByKeyAsync(key) is { } entity
+            ? Ok(entity)
+            : RENRIZANotFound("Production Type", ("Code", key));
 
     /// <summary>
     /// Create a new Production Type.
     /// </summary>
     [HttpPost]
-    [RequirePermission("production-types", AccessLevel.Create)]
+    [RequirePermission(ProductionTypesPermission, AccessLevel.Create)]
     [ProducesResponseType(typeof(ProductionTypeDto), StatusCodes.Status201Created)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<ProductionTypeDto>> Post([FromBody] ProductionTypeDto dto)
     {
-        var currentUser = GetCurrentUser();
-        // The current user is read before the call so the repository gets both the new type and
-        // who created it.
-        var created = await productionTypesService.CreateAsync(dto, currentUser);
+        // The repository gets both the new type and who created it.
+        var created = await productionTypesService.CreateAsync(dto, GetCurrentUser());
 
         // The new item's own Code fills the route value, so a type created with Code WELD gets a
         // Location of api/renriza/ProductionTypes/WELD.
@@ -83,26 +88,21 @@
     /// <summary>
     /// Update an existing Production Type.
     /// </summary>
-    [HttpPut("{key}")]
-    [RequirePermission("production-types", AccessLevel.Create)]
+    [HttpPut(CodeRoute)]
+    [RequirePermission(ProductionTypesPermission, AccessLevel.Create)]
     [ProducesResponseType(typeof(ProductionTypeDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<ProductionTypeDto>> Put([FromRoute] string key, [FromBody] ProductionTypeDto dto)
-    {
-        var currentUser = GetCurrentUser();
+    public async Task<ActionResult<ProductionTypeDto>> Put([FromRoute] string key, [FromBody] ProductionTypeDto dto) =>
         // The route code is passed next to the body, so the repository receives both the target
         // code and the new values.
-        var updated = await productionTypesService.UpdateAsync(key, dto, currentUser);
-
-        return Ok(updated);
-    }
+        Ok(await productionTypesService.UpdateAsync(key, dto, GetCurrentUser()));
 
     /// <summary>
     /// Delete a Production Type by code.
     /// </summary>
-    [HttpDelete("{key}")]
-    [RequirePermission("production-types", AccessLevel.Create)]
+    [HttpDelete(CodeRoute)]
+    [RequirePermission(ProductionTypesPermission, AccessLevel.Create)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Delete([FromRoute] string key)
